When Clear All runs on a selection of several ranges and clearing fails, a separate warning box pops up for each failing range, often repeating the same text while the update is still in progress. Show a single warning once the command has finished its work, with each distinct message listed once on its own line. A lone failure should read exactly as it does today.

ModifyRange handles one range: it calls ActiveSheet.ClearAll and, if that throws, immediately passes the exception's message to Control.ShowWarningMessage. Nothing remembers that a previous range has just failed for the same reason, so every failing range in a multiple selection costs the user another box to dismiss. ExecuteCore starts with BeginUpdateFromUI and BeginStoreAffectedCells, so those boxes also open while the batch is probably still running, before the sheet shows what was cleared.

I want the messages gathered during the run and reported once afterwards. The simplest shape is to move the present body of ExecuteCore, as it stands, into a private ClearSelectedContent and let ExecuteCore wrap it: set up a list, run the body, then show whatever was collected. The wrapper sits outside the batch, so the warning comes after the body has returned, by which point its own clean-up should have closed the update. Stopping at the first failure would also yield one box, but it would leave later ranges uncleared that are cleared today, so I rule that out.

ModifyRange is an override with a fixed signature, so the list has to reach it through a field. I prefer that to clearing ranges through a new private method, because a derived command may override ModifyRange and should still be called. The field is set only while ExecuteCore runs. When it is null, ModifyRange shows its warning at once as before, which keeps any direct call to it working. I reset the field before showing the box, so nothing that happens while the box is open can write into a finished run's list.

Take three ranges whose clearing throws with messages A, B and A. Today the user sees three boxes: A, B, A. With the change there is one box with A on the first line and B on the second, because Contains skips the repeat and the list keeps first-seen order. With a single failing range the list holds one entry, and joining one entry returns it unchanged, so the text is identical and only the moment of display moves. With no failures the list is empty and no box appears; deleting drawings does not go through this catch, so it should add nothing either.

The display belongs in the finally block: if something else escapes the body after a range has failed, the user still gets the warning they would have had, and the exception carries on. Whatever ClearAll reports through ErrorHandler instead of by throwing is not collected and keeps its own path. Tests should pin down one call to ShowWarningMessage for two ranges failing alike, both lines in order for two different messages, no call on success, and an immediate warning when ModifyRange is called on its own. It is also worth checking that a second run does not repeat warnings from the first.

@@ -19,7 +19,22 @@
 		public override XtraSpreadsheetStringId MenuCaptionStringId { get { return XtraSpreadsheetStringId.MenuCmd_FormatClearAll; } }
 		public override XtraSpreadsheetStringId DescriptionStringId { get { return XtraSpreadsheetStringId.MenuCmd_FormatClearAllDescription; } }
 		public override string ImageName { get { return "ClearAll"; } }
+		// Messages of the ranges that could not be cleared; not null only while ExecuteCore is
+		// running.
+		List<string> rangeWarnings;
 		protected internal override void ExecuteCore() {
+			List<string> warnings = new List<string>();
+			rangeWarnings = warnings;
+			try {
+				ClearSelectedContent();
+			}
+			finally {
+				rangeWarnings = null;
+				if (warnings.Count > 0)
+					Control.ShowWarningMessage(string.Join(Environment.NewLine, warnings.ToArray()));
+			}
+		}
+		void ClearSelectedContent() {
 			DocumentModel.BeginUpdateFromUI();
 			DocumentModel.BeginStoreAffectedCells(AffectedItemsAction.Paste);
 			try {
@@ -63,7 +78,12 @@
 				ActiveSheet.ClearAll(range, ErrorHandler);
 			}
 			catch (Exception e) {
-				Control.ShowWarningMessage(e.Message);
+				// During ExecuteCore the message is kept for the single warning shown at the end;
+				// a repeated message is kept only once.
+				if (rangeWarnings == null)
+					Control.ShowWarningMessage(e.Message);
+				else if (!rangeWarnings.Contains(e.Message))
+					rangeWarnings.Add(e.Message);
 			}
 		}
 		protected override void UpdateUIStateCore(DevExpress.Utils.Commands.ICommandUIState state) {
